When the Elmish loop reports an error while an earlier error box is still open, a second box opens on top of the first, and a fault that keeps recurring can cover the screen with identical boxes. Each error is also logged only after its box is closed, so it goes unrecorded while the box waits, and nested errors are logged in reverse order.

Only one error box should be open at a time. Different errors should follow in order of arrival, and a repeat of an undismissed error should not get its own box. Without a debugger attached, every error should be logged before any box appears. The box text stays as it is.

HandleError takes a message and an exception, calls MessageBox.Show with the formatted exception, and only afterwards, if no debugger is attached, calls Framework.Log.Error. Both halves of the problem come from that order and from the fact that the method keeps no memory of earlier calls. Every call opens its own box, whatever is already on screen.

MessageBox.Show blocks its caller, but it does not freeze the application. It runs its own message loop, so timers and dispatcher work on the same thread continue, and other threads are not held at all. If any of that work fails and reaches HandleError, the method is entered again while the first call is still waiting. Part of the loop probably serialises its own messages, and which paths can overlap still has to be checked in the library. Nothing in this method prevents it, though, and an error handler should not depend on that.

Take two different errors, A and then B, where B arrives on the same thread while A's box is open. With the present code B's box opens over A's. The user closes B, B is logged, the inner call returns, and only after A's box is closed does A get logged. The log therefore reads B, A, although A came first and may well have caused B. If the process is killed while the boxes are up, neither error is in the log.

Now take the same error arriving three times before anyone reacts. Today that means three boxes with the same exception, each to be dismissed by hand. With the new code the log gets three entries and the screen gets one box. For the A and B case, the log reads A, B, and B's box appears once A's is closed.

Moving the log call ahead of the box is the simple half. The debugger condition stays exactly as it is, so during a debugging session errors still go to the box alone. This does mean that a repeat arriving under a debugger leaves no separate trace, but the box it repeats is on screen at that moment or waiting its turn and carries the same exception type and message, so I accept that. The log template and its argument do not change.

For the boxes, the smallest idea is a flag that says a box is open and makes later calls return. I reject it because a different error arriving in the meantime would never be shown, and under a debugger it would not be logged either. A queue keeps those errors. I let the error on screen stay at the head until its box is closed, which means the queue itself tells whether a box is open and there is no second piece of state that could disagree with it.

The call that finds the queue empty becomes the one that shows boxes. It shows its own error, then removes it and takes the next one until nothing waits. Any other call either recognises a repeat and returns, or adds its error and returns. Those calls used to block until their own box was closed and now they come back at once. That is a visible difference for the caller, but the return value is still the same null that stands for unit, and for an error hook not blocking is the better behaviour.

What counts as a repeat needs care. I compare the loop's message, the exception's runtime type and its Message text. Comparing exception references would not help, because a recurring fault normally throws a new object each time. Comparing the full formatted text would be stricter than needed, since a stack trace can differ for the same fault. A fault whose message contains a changing value still queues one box per variant, but they appear one by one. Repeats are only matched against errors not yet dismissed, so the same failure after the box is closed is shown again, which is right because it is news.

Since calls may come from more than one thread, the queue is guarded by a lock on itself. The lock is never held while a box is open. Holding it there would make any other thread that reports an error wait for the user, and on the same thread it would protect nothing, because C# locks can be re-entered. The removal of the head and the look at the next error happen under one lock, so an error cannot slip in between and be left with nobody to show it.

There is one failure case inside the handler. If formatting the exception or showing the box throws, the head would stay in the queue for good and every later error would wait behind it. The showing loop therefore clears the queue and rethrows, so the exception reaches the caller as it does today and the next error starts with an empty queue. Waiting errors lose their boxes in that case, but without a debugger they are already in the log.

The state lives in an instance field, and the existing shared Instance is what makes it common to all reports. Two comments need attention because of this. The summary on the OpenProjectBindings instance ties the shared-instance pattern to classes without captured state, so it has to say that HandleError shares its instance for its queue. The header comment gets a sentence on the same point. The queue type also needs the System.Collections.Generic import.

A test would need a stand-in for the box, which this class does not offer, so I would check by hand first. The behaviours to pin down are these: A then B during A's box gives one box at a time in the order A, B and the log order A, B; three equal errors during one box give one box and three log entries; the same error after dismissal opens a box again; and a throw while showing leaves the queue empty. The logging checks have to run without a debugger attached.

@@ -3,13 +3,16 @@
  * FSharpFunc subclass) whose Invoke computes one binding value, guard, command message or loop
  * hook from Program.Model. Stateless ones share a single Instance, while Init, UpdateModel and
  * Subscriptions capture an ApplicationContext or a subscription function and forward to
- * Program.init, Program.update or a one-element subscription list. Overlay, busy-icon and
+ * Program.init, Program.update or a one-element subscription list. HandleError also has a single
+ * Instance, which holds the loop errors waiting to be shown, so that only one error box is open
+ * at a time. Overlay, busy-icon and
  * settings-panel visibility are all read from the model's modalDisplay value. Code outside the
  * loop reaches it through the externalMsgDispatched event, which InitialEffect connects to
  * dispatch. A second static class holds fixed revision-key arrays and builds their display labels
  * once in its static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Microsoft.FSharp.Core;
@@ -33,7 +36,8 @@
 
       /// <summary>
       /// The class has no fields, so one shared instance serves every caller; the same pattern
-      /// recurs below for each class without captured state.
+      /// recurs below for each class without captured state. HandleError shares its instance for
+      /// a different reason: all error reports have to meet in the one queue it holds.
       /// </summary>
       internal static readonly OpenProjectBindings Instance = new OpenProjectBindings();
     }
@@ -461,6 +465,13 @@
     [System.Serializable]
     internal sealed class HandleError : Microsoft.FSharp.Core.FSharpFunc<Tuple<string, Exception>,Microsoft.FSharp.Core.Unit>
     {
+      /// <summary>
+      /// The errors not yet dismissed, oldest first. The head is the one on screen and stays here
+      /// until its box is closed, so a non-empty queue means that some call is already showing
+      /// boxes. Every access locks the queue itself.
+      /// </summary>
+      private readonly Queue<Tuple<string, Exception>> openErrors = new Queue<Tuple<string, Exception>>();
+
       [System.Diagnostics.DebuggerNonUserCode]
       internal HandleError()
       {
@@ -471,16 +482,66 @@
       {
         string msg = tupledArg.Item1;
         var exn = tupledArg.Item2;
-        // Formats the exception with the %P() placeholder, filled from the single-element argument
-        // array, and shows it in a modal message box. The msg text is not part of the box and
-        // appears only in the log call below.
-        MessageBox.Show(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string,Unit,string,string,Exception>("An error ocurred; please contact Belrovel:\n\n%P()",new object[] { exn },null)));
-
-        // The error is logged only when no debugger is attached, so during a debugging session it
+        // Logging comes first, because showing a box holds this call until the user closes it. The
+        // error is logged only when no debugger is attached, so during a debugging session it
         // appears in the message box alone.
         if (!Debugger.IsAttached)
           Framework.Log.Error(exn, "elmish loop error: {msg}", msg);
+
+        lock (this.openErrors)
+        {
+          // A repeat of an error that is on screen or waiting gets no box of its own.
+          foreach (var open in this.openErrors)
+          {
+            if (IsSameError(open, tupledArg))
+              return null;
+          }
+
+          this.openErrors.Enqueue(tupledArg);
+          // Another call is already showing boxes and will reach this error in its turn.
+          if (this.openErrors.Count > 1)
+            return null;
+        }
+
+        try
+        {
+          var current = tupledArg;
+          while (current != null)
+            current = this.ShowAndTakeNext(current.Item2);
+        }
+        catch
+        {
+          // A head left behind would keep every later error waiting for good.
+          lock (this.openErrors)
+            this.openErrors.Clear();
+          throw;
+        }
         return null;
+      }
+
+      private static bool IsSameError(Tuple<string, Exception> a, Tuple<string, Exception> b)
+      {
+        return a.Item1 == b.Item1 && a.Item2.GetType() == b.Item2.GetType() && a.Item2.Message == b.Item2.Message;
+      }
+
+      /// <summary>
+      /// Shows the error at the head of the queue, waits until its box is closed, and returns the
+      /// next waiting error, or null when there is none.
+      /// </summary>
+      private Tuple<string, Exception> ShowAndTakeNext(Exception exn)
+      {
+        // Formats the exception with the %P() placeholder, filled from the single-element argument
+        // array, and shows it in a modal message box. The loop's own message text is not part of
+        // the box and appears only in the log. The lock is not held while the box is open.
+        MessageBox.Show(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string,Unit,string,string,Exception>("An error ocurred; please contact Belrovel:\n\n%P()",new object[] { exn },null)));
+
+        // Removing the head and reading the next error under one lock leaves no gap in which an
+        // error could be queued with nobody to show it.
+        lock (this.openErrors)
+        {
+          this.openErrors.Dequeue();
+          return this.openErrors.Count == 0 ? null : this.openErrors.Peek();
+        }
       }
 
       internal static readonly HandleError Instance = new HandleError();
